The Alt+L shortcut on the job form's fields puts one field token on the clipboard and always wipes out the one before it. Anyone who needs several tokens, say job number, SO and both BL numbers, has to switch to the target and paste after every single field. Let Alt+Shift+L, which today does exactly what Alt+L does, gather tokens instead: one per line, no token twice, and a fresh start when the clipboard holds something other than tokens. The message should tell the user what happened. Plain Alt+L must keep working as it does now.

Six key handlers, from UTEShipperInfo_KeyDown to UDTESettleFlagDate_KeyDown, carry the same body. Each tests e.Alt and Keys.L, writes its own literal such as Job_SO to the clipboard with Clipboard.SetData, and shows 字段提取成功！ in a message box. Only the literal differs.

The limit comes from that SetData call. It replaces the clipboard with a single token and never looks at what is already there, so the second press always destroys the result of the first. Somebody collecting four tokens makes four trips between this form and wherever the tokens go, which is probably a template, judging by names like Job_MasterBLNO.

The condition also ignores the other modifiers. Alt+Shift+L passes the test today and behaves exactly like Alt+L, so Shift carries no meaning of its own. That makes it the natural key for gathering: it sits beside the shortcut people know, and the only thing it displaces is a duplicate. Still, it is a visible change for anyone who happens to hold Shift out of habit, so the request has to say so openly. Alt+L with Ctrl held continues to take the plain path, because I test nothing about Ctrl.

I could put the gathering logic into each handler, but then six copies of a rule with three outcomes would have to stay in step. A single private method that receives the KeyEventArgs and the token is the better shape. The handlers keep their names and signatures, since the event wiring probably refers to them by name, and each shrinks to one call with its own literal. The rest of the program constructs the form, shows it and calls UCFileNo_Leave, and none of that is affected.

Another option is to remember the gathered tokens in a form field. I prefer to read the clipboard itself, because it is the thing the user is about to paste. A private list would drift from it as soon as the user copied something else, and the next press would bring back tokens that the user believed were gone. Reading the clipboard also lets gathering carry on from a token taken with plain Alt+L, without any state to reset.

Reading it raises the question of foreign text. If the user last copied a sentence from a letter, adding a token beneath it would be a nuisance. All six literals here begin with Job_, so I treat clipboard text with that beginning as a list to extend, compared ordinally so that culture rules play no part. Anything else, including an empty clipboard, for which GetText returns an empty string, starts a new list with the current token. The check is deliberately loose: foreign text that happens to begin with Job_ gets extended, which I accept for the sake of a simple rule.

Take Alt+L on the job number followed by Alt+Shift+L on the SO field. Under the present lines the clipboard ends up holding only Job_SO, and both presses show 字段提取成功！. Under the new lines the first press leaves Job_JobNO as before, and the second finds text beginning with Job_, so the clipboard becomes Job_JobNO, a line break, then Job_SO, and the message is 字段追加成功！. A further Alt+Shift+L on the house number would put Job_HouseBLNO on a third line.

Now take a clipboard holding the word hello and an Alt+Shift+L on the house number field. The present lines replace it with Job_HouseBLNO, and so do the new ones, with the same 字段提取成功！ message. Because the wording differs between a fresh start and an addition, the user can tell from the box alone whether the earlier tokens are still there.

Pressing the shortcut twice on one field is an easy slip, and a repeated token in the list helps nobody. When the token is already there, the clipboard stays untouched and the message says 该字段已经提取过！. I compare whole lines after splitting on the line break rather than searching for the token inside the text, because a short token could be the beginning of a longer one and would then be refused wrongly. Plain Alt+L skips this test altogether, so it still replaces and confirms every time.

For the clipboard formats, I keep Clipboard.SetData with DataFormats.Text for writing, so whatever receives the paste today gets the same kind of data. For reading I ask for TextDataFormat.Text, which matches what is written. The separator is the carriage return and line feed pair, which Windows text boxes show as separate lines. No new import is needed, as the file already has System and System.Windows.Forms.

The comment on the first handler describes the whole pattern, and it would become incomplete once Shift matters. I move the description of both shortcuts to the shared method and let the handler's comment point at its fixed token. The shorter comments on the other handlers refer to the same pattern and remain true. If other Alt+L handlers exist elsewhere on this form, they probably still replace the clipboard with or without Shift; that has to be checked, and they could call the same method.

A test should pin plain Alt+L first: over any clipboard content it leaves exactly the one token. Then it should cover Alt+Shift+L over an empty clipboard, over foreign text, over one token and over a list that already contains the token, checking the clipboard text each time, and that L without Alt leaves the clipboard alone. The message boxes and the real clipboard make automation awkward, since it needs a single-threaded apartment and something to dismiss the box, so a short manual pass over the six fields is the realistic check. That pass should also confirm that a keyboard layout switch bound to Alt+Shift does not get in the way.

@@ -628,17 +628,49 @@
         }
 
         /// <summary>
-        /// Alt+L places a fixed field token for this control on the clipboard as text and confirms
-        /// it with a message box. Other keys pass through untouched. Each handler below follows
-        /// this pattern with its own token.
+        /// Handles the token shortcuts for the key handlers below. Alt+L replaces the clipboard
+        /// with the token as text. Alt+Shift+L adds the token on a new line below the tokens
+        /// already there. A message box tells what was done. Other keys pass through untouched.
+        /// </summary>
+        private void ExtractFieldToken(KeyEventArgs e, string strToken)
+        {
+            if (!e.Alt || e.KeyCode != Keys.L)
+            {
+                return;
+            }
+
+            string strText = strToken;
+            string strMessage = "字段提取成功！";
+            if (e.Shift)
+            {
+                string strCollected = Clipboard.GetText(TextDataFormat.Text);
+                // Only text that begins like a token is extended. Anything else was copied from
+                // somewhere else, so a new list starts with this token.
+                if (strCollected.StartsWith("Job_", StringComparison.Ordinal))
+                {
+                    // Whole lines are compared, so a token that is part of a longer one still
+                    // counts as new.
+                    string[] strTokens = strCollected.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    if (Array.IndexOf(strTokens, strToken) >= 0)
+                    {
+                        MessageBox.Show("该字段已经提取过！");
+                        return;
+                    }
+                    strText = strCollected + "\r\n" + strToken;
+                    strMessage = "字段追加成功！";
+                }
+            }
+            Clipboard.SetData(DataFormats.Text, strText);
+            MessageBox.Show(strMessage);
+        }
+
+        /// <summary>
+        /// Alt+L copies the fixed field token of this control and Alt+Shift+L collects it. Each
+        /// handler below follows this pattern with its own token.
         /// </summary>
         private void UTEShipperInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_ShipperInfo");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractFieldToken(e, "Job_ShipperInfo");
         }
 
         /// <summary>
@@ -646,11 +678,7 @@
         /// </summary>
         private void UTEJobID_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_JobNO");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractFieldToken(e, "Job_JobNO");
         }
 
         /// <summary>
@@ -658,11 +686,7 @@
         /// </summary>
         private void UTESO_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_SO");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractFieldToken(e, "Job_SO");
         }
 
         /// <summary>
@@ -670,11 +694,7 @@
         /// </summary>
         private void UTEHouseNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_HouseBLNO");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractFieldToken(e, "Job_HouseBLNO");
         }
 
         /// <summary>
@@ -682,11 +702,7 @@
         /// </summary>
         private void UTEMasterNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_MasterBLNO");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractFieldToken(e, "Job_MasterBLNO");
         }
 
         /// <summary>
@@ -694,11 +710,7 @@
         /// </summary>
         private void UDTESettleFlagDate_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_SettleFlagDate");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractFieldToken(e, "Job_SettleFlagDate");
         }
     }
 }
